The CT-e seeding used by the export tests always gives each CT-e exactly one NF-e, so nothing checks the AconKN XML for a CT-e that carries several. An export that drops, repeats or mixes up notes would go unnoticed. We want a test with a two-note CT-e beside another CT-e, proving that the XML lists that CT-e's notes and no others. Existing tests must keep their data.

Conhecimento writes one row in conhecimento, one in conhecimento_notafiscal and one in cadastro, all in a single Banco.Executar call. The note takes its number from pNumero and its key from the sender, Cnpj(pSemente + 1000). The relation between CT-e and note is therefore always one to one in the seeded data. With such rows, a service that reads only the first note gives the same XML as one that reads them all, and so does a join that multiplies rows only when there are several notes. The gap is in the seeding, and a new assertion alone cannot close it.

I give Conhecimento an optional third argument, pNotas, with a default of 1. A separate helper that appends a note to an existing CT-e would also work, but it would repeat the long column list and the rule that the key uses the sender's CNPJ. The key comes from the C# function Chave, so a set-based insert inside the SQL text is awkward. A loop that issues one insert per note is plainer. It runs after the CT-e and cadastro rows are written, and each note is numbered upwards from pNumero.

Conhecimento(914205, 2425) shows that two-argument calls are unaffected: today it stores one note, number 914205, with key Chave(Cnpj(3425), 55, 914205), and with the loop it stores exactly the same values. Conhecimento(914208, 2428, 2) has no equivalent today. With the new argument it stores notes 914208 and 914209, both keyed by Cnpj(3428) and both attached to CT-e 914208. Amounts and weight stay the same for each note, since the test is about which notes appear and not about totals.

The new test also seeds CT-e 914210 with seed 2430 as a neighbour in the same group, company and branch. I leave 914209 free as a CT-e number because it is already the second note's number, and a failure is easier to read when the numbers do not overlap. The test asks for the XML of 914208 and expects both notes with their own key and number, and no trace of the neighbour's key. It also counts the NF elements and expects two. The count matters because two Contains assertions would still pass if a note were written twice. I do not assert the order of the notes, since nothing here promises one.

Two things outside these lines still have to be checked. The key of conhecimento_notafiscal must allow several notes per CT-e, which is probably so given that the note has its own number and series columns. The service probably writes one NF element per row; if it does not, the new test is right to fail. The comments on the helper speak of a single NF-e, so they have to describe the new argument too.

@@ -93,6 +93,24 @@
             // The NF-e key is built from the sender's CNPJ, matching what Conhecimento stored in
             // conhecimento_notafiscal.
             Assert.Contains($"<NF chave=\"{Chave(Cnpj(3424), 55, 914204)}\" numero=\"914204\"", retorno.xml);
+        }
+
+        [Fact]
+        public void XmlAconKNTrazTodasAsNotasDoCTeESomenteElas()
+        {
+            // CT-e 914208 carries NF-e 914208 and 914209; CT-e 914210 is a neighbour of the same
+            // branch whose note must stay out of the XML.
+            Conhecimento(914208, 2428, 2);
+            Conhecimento(914210, 2430);
+
+            var retorno = new SolreZo.Exportacao().XmlAconKN(new Repositorio.Entidades.SolreZo.Exportacao.EnvioViagem.RequestJson { grupo = 14, empresa = 14, chaveacesso = Chave(Cnpj(1420), 57, 914208) });
+
+            Assert.False(retorno.erro, retorno.mensagem);
+            Assert.Contains($"<NF chave=\"{Chave(Cnpj(3428), 55, 914208)}\" numero=\"914208\"", retorno.xml);
+            Assert.Contains($"<NF chave=\"{Chave(Cnpj(3428), 55, 914209)}\" numero=\"914209\"", retorno.xml);
+            Assert.DoesNotContain(Chave(Cnpj(3430), 55, 914210), retorno.xml);
+            // The count catches a note written twice, which the checks above would let through.
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(retorno.xml, "<NF chave=").Count);
         }
 
         [Fact]
@@ -176,19 +194,23 @@
         }
 
         /// <summary>
-        /// CT-e da filial 920 (remetente e destinatário da semente) com uma NF-e.
+        /// CT-e da filial 920 (remetente e destinatário da semente) com pNotas NF-e, numeradas a partir de pNumero.
         /// </summary>
-        private static void Conhecimento(int pNumero, int pSemente)
+        private static void Conhecimento(int pNumero, int pSemente, int pNotas = 1)
         {
             // Each call adds one CT-e of branch 920 with sender Cnpj(pSemente + 1000) and
-            // recipient Cnpj(pSemente). It also adds one NF-e whose key uses the sender's CNPJ,
-            // and a cadastro row for the recipient. Example: Conhecimento(914204, 2424) gives
-            // sender Cnpj(3424) and CT-e key Chave(Cnpj(1420), 57, 914204).
+            // recipient Cnpj(pSemente), and a cadastro row for the recipient. It also adds pNotas
+            // NF-e whose keys use the sender's CNPJ. Example: Conhecimento(914204, 2424) gives
+            // sender Cnpj(3424), CT-e key Chave(Cnpj(1420), 57, 914204) and the single NF-e 914204.
             Banco.Executar($@"INSERT INTO conhecimento (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, remetente, destinatario, chaveacessocte)
                     VALUES (14, 14, 920, 1, 0, 1, {pNumero}, '{Cnpj(pSemente + 1000)}', '{Cnpj(pSemente)}', '{Chave(Cnpj(1420), 57, pNumero)}');
-                INSERT INTO conhecimento_notafiscal (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, chaveacessonfe, modelo, numeronotafiscal, serienotafiscal, dtemissao, valorbasecalculoicms, valoricms, valormercadoria, peso)
-                    VALUES (14, 14, 920, 1, 0, 1, {pNumero}, '{Chave(Cnpj(pSemente + 1000), 55, pNumero)}', '55', {pNumero}, 1, '2026-01-05', 1000, 120, 1000, 250.5);
                 INSERT INTO cadastro (numero, codigo, razaosocial, cidade) VALUES ({pNumero}, '{Cnpj(pSemente)}', 'DESTINATARIO {pSemente}', 'GOIANIA')");
+            // The first note shares the CT-e's number; each further one takes the next number.
+            for (int nota = pNumero; nota < pNumero + pNotas; nota++)
+            {
+                Banco.Executar($@"INSERT INTO conhecimento_notafiscal (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, chaveacessonfe, modelo, numeronotafiscal, serienotafiscal, dtemissao, valorbasecalculoicms, valoricms, valormercadoria, peso)
+                    VALUES (14, 14, 920, 1, 0, 1, {pNumero}, '{Chave(Cnpj(pSemente + 1000), 55, nota)}', '55', {nota}, 1, '2026-01-05', 1000, 120, 1000, 250.5)");
+            }
         }
 
         private static void Fatura(int pSequencia, int pSemente)
